When the processing output reports an error whose element has no error-description attribute, building the result throws instead of producing a failed result. The description may only be in the element's text, or missing altogether. Failed results should always carry a readable message: the attribute when it holds text, otherwise the element's text, otherwise "Unknown error". A blank attribute should count as missing.

In the XML constructor, once an "error" child of "output" is found, the code sets Success to false and reads xe2.Attributes["error-description"].Value. The inner check on xe2 != null can never be false there, because that branch is only reached when xe2 is not null. Its "Unknown error" fallback is therefore dead. The case that can actually happen is an error element without the attribute. The indexer then returns null and dereferencing Value throws a NullReferenceException from inside the constructor. If ProcessFile wraps the runner call in the try whose catch returns new ProcessingResults(ex.Message), which is probably the case, the user sees a null-reference message in place of the real cause. Otherwise the exception escapes entirely.

What I want is a real fallback chain for the error text. Use the attribute when it exists and holds non-blank text. Failing that, use the trimmed inner text of the error element, where a processor might reasonably put its message. Failing both, use "Unknown error", which already serves in this constructor when the output element is missing. I considered keeping the nested if/else and only patching the attribute read inline. That would leave the dead branch in place and bury three decisions inside the constructor's branching. A small private static method, ReadErrorDescription, keeps the constructor readable and gives the rule a single place. It uses only XmlAttribute, XmlElement.InnerText and string.IsNullOrWhiteSpace. System.Xml is already imported, and the string alias needs no extra using.

Some examples show the effect. With <output><error error-description="Layout missing"/></output>, both the present and the new code give Success false and Error "Layout missing". With <output><error>Template not found</error></output>, the present code throws, and the new code gives Error "Template not found". With <output><error/></output>, the present code throws, and the new code gives "Unknown error". There is one deliberate behaviour change for callers. An attribute that is present but blank, such as error-description="", gives Error "" today and will give the element text or "Unknown error". An empty error line is no more useful than a crash, so the task states this explicitly.

Nothing else in the constructor moves. The success path, the files check, the missing-output case, and the assignments of Splits, Template and Layout stay exactly as they are. The comment claiming the element is expected to carry the attribute becomes false, so I replace it with one that describes the fallback. The other two constructors are untouched, and the existing test that checks the "File exists but cannot be read" message goes through the string constructor, so it is unaffected.

Tests should pin down four cases: attribute only, text only, neither, and a blank attribute alongside element text. Each should assert that Success is false and that Error matches the expected string. They should also confirm that the success case with a files element still returns the processed paths in Splits.

@@ -91,15 +91,9 @@
                 {
                     // Error occured during processing
                     Success = false;
-                    if (xe2 != null)
-                    {
-                        // The error element is expected to carry an error-description attribute.
-                        Error = xe2.Attributes["error-description"].Value;
-                    }
-                    else
-                    {
-                        Error = "Unknown error";
-                    }
+                    // The description comes from the error-description attribute when it holds text,
+                    // otherwise from the element's own text, otherwise "Unknown error".
+                    Error = ReadErrorDescription(xe2);
                 }
             }
             else
@@ -113,5 +107,27 @@
             Template = template;
             Layout = layout;
         }
+
+        /// <summary>
+        /// Reads the error text of an "error" element: the error-description attribute first,
+        /// then the element's own text, and "Unknown error" when both are missing or blank.
+        /// </summary>
+        /// <param name="error">The error element of the processing output</param>
+        private static string ReadErrorDescription(XmlElement error)
+        {
+            XmlAttribute description = error.Attributes["error-description"];
+            if (description != null && !string.IsNullOrWhiteSpace(description.Value))
+            {
+                return description.Value;
+            }
+
+            string text = error.InnerText;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text.Trim();
+            }
+
+            return "Unknown error";
+        }
     }
 }
